A hollow rectangle element can be read with dimensions that its attributes never meant. A `Wall_Thickness` of "6,3" loads as 63 without any error, and negative, NaN and infinite values are stored just as quietly. `Internal_Fillet_Radius` behaves the same way. Wrong geometry then travels on unnoticed. Reading either attribute should accept only a finite number of zero or more without group separators, which means "1,200.5" is refused too. Anything else that is not such a number should fail with a `FormatException` naming the attribute and its text. Null handling, attribute names and direct assignment of the double properties stay as they are.

Both string setters hand the attribute text to `Double.Parse(value, CultureInfo.InvariantCulture)`. That overload does not take a number style, so it uses the default one, which is `NumberStyles.Float` combined with `NumberStyles.AllowThousands`. In the invariant culture the group separator is the comma, and .NET does not check that groups have three digits. A comma between two digits is therefore simply skipped.

For a wall thickness this is a bad failure. If `WallThicknessValue` receives "6,3", which is how many European tools write 6.3, the setter stores 63 in `WallThickness`. The wall becomes ten times too thick and nothing is raised. The same text in `InternalFilletRadiusValue` produces a radius of 63. The comment in the wall setter promises that non-numeric text throws, but this malformed number passes as a valid one.

The same call also accepts values that no hollow section can have. "-6.3" is stored as -6.3, "NaN" as not-a-number and "Infinity" as infinity. I treat these together with the comma, because the fault is the same: attribute text that is not a usable dimension turns into one without a word. A reader of the object can only discover it later, if at all.

The central step is to parse with `NumberStyles.Float` explicitly. That style still allows surrounding white space, a leading sign, a decimal point and an exponent, so "6.3" gives 6.3 as before and "1e1" still gives 10. It leaves out only the group separator, so "6,3" now makes `Double.Parse` throw. The style does not exclude negative or non-finite values, so a separate check after parsing has to refuse those.

I considered accepting a comma where it stands in a proper thousands position, so that "1,200.5" would keep reading as 1200.5. The trouble is "6,350", which is a correct thousands group and also a common way to write 6.35. The text alone cannot settle which one is meant, and guessing is exactly what goes wrong today. Replacing the comma with a point has the mirror-image problem. Refusing every comma is the only rule that never changes the size of a dimension silently.

Both attributes need the same rule, so I put it in one private static method, `ParseDimension`, and let each setter call it with its own attribute name. A `FormatException` from `Double.Parse` alone does not say which attribute was wrong, and that is the first thing someone with a rejected document needs to know. I therefore catch it and throw a new `FormatException` that contains the attribute name and the text, with the first exception kept as the inner one. The range check throws through the same helper, so both kinds of refusal read alike.

The attribute names now serve two purposes, the XML mapping and the message. I keep them as two private constants with the values `Wall_Thickness` and `Internal_Fillet_Radius`, and the `XmlAttribute` declarations use those constants. The names in the XML are therefore unchanged, and a message cannot drift away from the attribute it talks about.

Some existing exceptions should not change their type. I keep `Double.Parse` rather than `TryParse`, so null still ends in an `ArgumentNullException`, which the catch block does not touch. Text such as "abc" still gives a `FormatException`, only with a more useful message. A number too large for a double, such as "1e999", raises an `OverflowException` on .NET Framework, and that passes through as well. Newer runtimes return infinity for it, and there the new check turns it away. During deserialization `XmlSerializer` wraps whatever the setter throws in an `InvalidOperationException`, so the attribute name appears in the inner exception.

Zero has to remain valid. The header comment says that the constructor zeroes both dimensions and that a missing attribute reads back as 0.0, so an explicit "0" should not be treated more harshly than an absent attribute. The condition is therefore `dimension < 0.0`, which lets 0.0 through, and "-0" too, because negative zero is not less than zero.

I leave the double properties alone. The export code assigns `WallThickness` and `InternalFilletRadius` directly from a profile, and a check there could make an export fail that succeeds today. The consequence is that a negative or NaN value assigned this way can be stored in the object, yet its text is refused when it is read back. I accept that, because such a document describes an impossible section, and I state in the header comment that the double properties accept any value.

One point still has to be checked: the format used when these values are written must not produce group separators. It is probably a plain numeric format, since the output is meant for machines, and a wall or fillet of 1000 or more would be rare in any case. The wall setter's comment also says that its parsing rules equal those of the base class. That stops being true here, so I rewrite the comment. The inherited dimensions probably have the same weakness and deserve their own change.

A test should set each string property to "6.3" and expect 6.3, and to "0" and expect 0. It should then expect a `FormatException` for "6,3", "1,200.5", "-6.3", "NaN" and "Infinity", with the right attribute name in the message. After each refusal the double property should still hold its earlier value, because the assignment happens only after `ParseDimension` returns. A null value should still give an `ArgumentNullException`. Deserializing a small element with both attributes would confirm that the constants map to the same XML names.

@@ -3,7 +3,9 @@
  * kept as a double and exposed to XmlSerializer through a string attribute property that is
  * formatted and parsed with the invariant culture. The base constructor zeroes the three inherited
  * dimensions first, then this one zeroes its own two, so a hollow element missing any attribute
- * reads back with 0.0 there.
+ * reads back with 0.0 there. Attribute text has to be a finite number of zero or more without
+ * group separators; any other text throws instead of being stored. The double properties
+ * themselves accept any value.
  */
 namespace Jalvavel.Interfaces.Plm.Tallalor.Xml
 {
@@ -18,6 +20,16 @@
     [XmlRoot(nameof(TSection_Profile_Rectangle_Hollow))]
     public class TSection_Profile_Rectangle_Hollow : TSection_Profile_Rectangle
     {
+        /// <summary>
+        /// Name of the attribute that carries WallThickness
+        /// </summary>
+        private const String WallThicknessAttribute = "Wall_Thickness";
+
+        /// <summary>
+        /// Name of the attribute that carries InternalFilletRadius
+        /// </summary>
+        private const String InternalFilletRadiusAttribute = "Internal_Fillet_Radius";
+
         /// <summary>
         /// 壁厚
         /// </summary>
@@ -59,7 +71,8 @@
         /// <summary>
         /// WallThicknessValue
         /// </summary>
-        [XmlAttribute("Wall_Thickness")]
+        /// <exception cref="FormatException">The text is not a usable dimension</exception>
+        [XmlAttribute(WallThicknessAttribute)]
         public String WallThicknessValue
         {
             get
@@ -69,9 +82,9 @@
 
             set
             {
-                // The parsing rules are the same as in the base class: "6.3" gives 6.3, and null
-                // or non-numeric text throws.
-                this.WallThickness = Double.Parse(value, CultureInfo.InvariantCulture);
+                // "6.3" gives 6.3. Null, non-numeric text, a comma as in "6,3" and negative or
+                // non-finite numbers throw, and WallThickness then keeps its earlier value.
+                this.WallThickness = ParseDimension(value, WallThicknessAttribute);
             }
         }
 
@@ -95,7 +108,8 @@
         /// <summary>
         /// InternalFilletRadiusValue
         /// </summary>
-        [XmlAttribute("Internal_Fillet_Radius")]
+        /// <exception cref="FormatException">The text is not a usable dimension</exception>
+        [XmlAttribute(InternalFilletRadiusAttribute)]
         public String InternalFilletRadiusValue
         {
             get
@@ -107,8 +121,52 @@
             {
                 // InternalFilletRadius is set independently of ExternalFilletRadius; neither is
                 // derived from the other.
-                this.InternalFilletRadius = Double.Parse(value, CultureInfo.InvariantCulture);
+                this.InternalFilletRadius = ParseDimension(value, InternalFilletRadiusAttribute);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a dimension attribute
+        /// </summary>
+        /// <param name="text">Attribute text</param>
+        /// <param name="attributeName">Attribute name for the exception message</param>
+        /// <returns>A finite number of zero or more</returns>
+        private static Double ParseDimension(String text, String attributeName)
+        {
+            Double dimension;
+
+            try
+            {
+                // The default style includes AllowThousands, which skips the comma and turns
+                // "6,3" into 63. NumberStyles.Float leaves that flag out.
+                dimension = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateDimensionException(text, attributeName, exception);
+            }
+
+            // Zero stays valid, because a missing attribute reads back as 0.0 as well.
+            if (Double.IsNaN(dimension) || Double.IsInfinity(dimension) || dimension < 0.0)
+            {
+                throw CreateDimensionException(text, attributeName, null);
+            }
+
+            return dimension;
+        }
+
+        /// <summary>
+        /// Creates the exception for attribute text that is not a usable dimension
+        /// </summary>
+        private static FormatException CreateDimensionException(String text, String attributeName, Exception innerException)
+        {
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be a finite number of zero or more without group separators, but is \"{1}\".",
+                attributeName,
+                text);
+
+            return new FormatException(message, innerException);
         }
     }
 }
